When a peer sends RESET_STREAM, STOP_SENDING, MAX_STREAM_DATA or STREAM_DATA_BLOCKED for a stream we have already closed, we close the whole connection as if the stream never existed. A late STREAM frame is simply ignored. Such frames are normal when they cross with the end of a stream, so they should not cost every other request on the connection. Please ignore them with the same kind of message, and still close for streams that are truly unknown. Let the program read how many late frames, STREAM included, a connection has ignored, and report a tally per kind when the peer closes.

The handling of frames that name a stream is uneven today. When the tracker has no stream for a STREAM frame, the code asks requestTracker.IsClosedStream, and if the id belongs to a closed stream it sends a message and moves on. RESET_STREAM, STOP_SENDING, MAX_STREAM_DATA and STREAM_DATA_BLOCKED never ask that question. For them a null result from GetStream leads straight to CloseWithErrorAsync with ErrorFlowControl.

That merges two different situations. One is a peer naming a stream that has never been opened, which is a real error. The other is a peer naming a stream that was open a moment ago and has since finished on our side. Packets cross on the wire and get resent, so a peer can quite properly send a window update or a reset before it learns that we are done with the stream.

The cost is out of proportion to the event. A QUIC connection carries many streams, and closing it ends all of them because of one frame about a stream nobody needs any more. Http3Connection and QuicServerConnection both derive from QuicConnection, so this probably affects client requests as well as the server side.

Take a RESET_STREAM for stream 3 after stream 3 has closed and left the tracker. Under the present lines GetStream returns null and the connection is closed with "Received a RESET_STREAM for an unknown stream: 3". Under the new lines IsClosedStream is asked first, the frame is counted, the message is "Recv RESET_STREAM frame for an old stream: 3, ignore it", and the connection stays up.

Now take a MAX_STREAM_DATA for stream 40, where 40 was never opened. GetStream returns null, IsClosedStream should answer false, and the code reaches the same CloseWithErrorAsync call with the same text, ending in "unknown stream: 40". I want that path untouched, because the distinction is the whole point and a peer inventing stream ids should still be refused.

I use IsClosedStream because the STREAM case already relies on it for this very decision. Keeping a separate list of finished ids in the connection would duplicate what the tracker knows and could drift away from it. Ignoring every frame whose stream is missing would be shorter still, but it would hide genuine errors. One thing still has to be checked in the tracker: that IsClosedStream answers correctly for streams opened by either side, since STOP_SENDING and MAX_STREAM_DATA concern our sending half and so often name streams we opened ourselves.

STOP_SENDING needs more care than the other three. At present the lost packets are fetched from packetNumbers before the stream lookup, and they are processed only if the stream exists. While a missing stream always meant closing the connection, it did not matter what became of the fetched packets. Once the connection survives, it does matter: if the fetch takes packets out of loss detection, which I think is likely, their other contents would never be dealt with.

So for STOP_SENDING I look the stream up first and leave the case for a closed stream before anything is fetched. For an existing stream, and for one never opened, the fetch still happens ahead of the null check, as it does now. The only difference there is that GetStream runs before GetLostPacketsBefore rather than after it. GetStream looks like a plain lookup, so I expect no effect from the order. The comment about the order has to be reworded, since it would otherwise be false.

Tolerating these frames has a drawback: a problem that used to be impossible to miss becomes quiet. If our side closes streams too early, the peer will keep sending frames for them, and the only trace would be scattered messages. I therefore keep a count per kind of frame on the connection. A total is available through an internal accessor, and when the peer sends a connection close a single message lists the kinds that occurred.

Counting by kind is worth the few extra lines because the kinds mean different things. A pile of late STREAM frames suggests we give up on streams while data is still arriving, whereas late MAX_STREAM_DATA frames are mostly harmless. With two late STREAM frames and one late RESET_STREAM the tally reads "STREAM 2, RESET_STREAM 1". Kinds with a zero count are left out, and with no late frames at all no tally is sent, so an ordinary close produces exactly the messages it does now.

The tally goes out before ProcessHandshakeAsync receives the close frame. That call probably tears the connection down, and anything sent after it may have nowhere to go. A close that starts on our side gets no tally; the count can still be read from the connection in that case, and spreading the report over every closing path would be more than this need justifies.

The message for a late STREAM frame must keep its present wording, so the shared helper builds its text from the same pattern with only the frame name varying. For stream 8 it yields "Recv STREAM frame for an old stream: 8, ignore it", the same string as before. The helper takes the stream id as a string, so it does not depend on the numeric type of the id. The closed check stays in each case, next to the lookup it belongs to.

The counters are plain integers changed only while a frame is being handled. I assume packets of one connection are handled one after another, which the stateful frame handling suggests. If that turned out to be wrong, a count might come out slightly low, but no decision depends on it: whether a frame is ignored rests on the tracker alone.

A test should close a stream and then deliver each of the four frames for it, checking that the connection stays open and that the total grows by one each time. For STOP_SENDING it should also check that packets still awaiting acknowledgement remain tracked. The counterpart matters equally: the same four frames for a stream never opened must still close the connection with their present texts and leave the total alone. A last case should mix late STREAM and RESET_STREAM frames, deliver a connection close, and compare the tally, then repeat the close on a clean connection and expect none.

@@ -14,6 +14,60 @@
 #pragma warning disable CS1591, CS8597, CS0168
 namespace TlsHandshake {
 internal partial class QuicConnection : AsyncDataChannel {
+	// Kinds of frame that can arrive late, which means after the stream they name has been
+	// closed. The values index both LateFrameNames and lateFrameCounts.
+	private const int LateStream = 0;
+	private const int LateResetStream = 1;
+	private const int LateStopSending = 2;
+	private const int LateMaxStreamData = 3;
+	private const int LateStreamDataBlocked = 4;
+
+	private static readonly string[] LateFrameNames = {
+		"STREAM",
+		"RESET_STREAM",
+		"STOP_SENDING",
+		"MAX_STREAM_DATA",
+		"STREAM_DATA_BLOCKED"
+	};
+
+	// Late frames ignored on this connection, one counter for each kind.
+	private readonly int[] lateFrameCounts = new int[LateFrameNames.Length];
+
+	// Returns how many late frames, of all kinds together, this connection has ignored so far.
+	internal int GetLateFrameCount()
+	{
+		int total = 0;
+		for (int i = 0; i < lateFrameCounts.Length; i++) {
+			total += lateFrameCounts[i];
+		}
+		return total;
+	}
+
+	// Lists the kinds of late frame that occurred with their counts, for example
+	// "STREAM 2, RESET_STREAM 1". Kinds that never occurred are left out.
+	private string DescribeLateFrames()
+	{
+		string summary = "";
+		for (int i = 0; i < lateFrameCounts.Length; i++) {
+			if (lateFrameCounts[i] == 0) {
+				continue;
+			}
+			if (summary.Length > 0) {
+				summary += ", ";
+			}
+			summary += LateFrameNames[i] + " " + lateFrameCounts[i].ToString();
+		}
+		return summary;
+	}
+
+	// Counts a frame for an already closed stream and reports that it is ignored. The caller
+	// has checked that the stream is closed and skips the frame afterwards.
+	private async Task IgnoreLateFrameAsync(int kind, string streamId)
+	{
+		lateFrameCounts[kind]++;
+		await SendHandshakeDoneAsync("Recv " + LateFrameNames[kind] + " frame for an old stream: " + streamId + ", ignore it").ConfigureAwait(false);
+	}
+
 	internal async Task HandlePacketAsync(QuicPacket packet)
 	{
 		// The packet text is passed to SendHandshakeDoneAsync only when GetLogLevel() is 2 or
@@ -112,6 +166,12 @@
 				ResetStreamFrame resetFrame = (ResetStreamFrame)frame;
 				QuicStream resetStream = requestTracker.GetStream(resetFrame.StreamId);
 				if (resetStream == null) {
+					// The peer can reset a stream before it learns that the stream is already
+					// closed here. Only a stream that was never opened is an error.
+					if (requestTracker.IsClosedStream(resetFrame.StreamId)) {
+						await IgnoreLateFrameAsync(LateResetStream, resetFrame.StreamId.ToString()).ConfigureAwait(false);
+						break;
+					}
 					await CloseWithErrorAsync(ErrorFlowControl, "Received a RESET_STREAM for an unknown stream: " + resetFrame.StreamId.ToString()).ConfigureAwait(false);
 					break;
 				}
@@ -119,10 +179,16 @@
 				break;
 			case 5:
 				StopSendingFrame stopFrame = (StopSendingFrame)frame;
-				// Lost packets are fetched before the stream lookup, so the fetch happens even for
-				// an unknown stream. They are processed only when the stream exists.
+				QuicStream stopStream = requestTracker.GetStream(stopFrame.StreamId);
+				// A late STOP_SENDING is ignored before the lost packets are fetched. The
+				// connection stays open, so no packets may be fetched and then left unprocessed.
+				if (stopStream == null && requestTracker.IsClosedStream(stopFrame.StreamId)) {
+					await IgnoreLateFrameAsync(LateStopSending, stopFrame.StreamId.ToString()).ConfigureAwait(false);
+					break;
+				}
+				// Lost packets are fetched before the null check, so the fetch happens even for a
+				// stream that was never opened. They are processed only when the stream exists.
 				ObjectList lostPackets = packetNumbers.GetLostPacketsBefore(stopFrame.StreamId);
-				QuicStream stopStream = requestTracker.GetStream(stopFrame.StreamId);
 				if (stopStream == null) {
 					await CloseWithErrorAsync(ErrorFlowControl, "Received a STOP_SENDING for an unknown stream: " + stopFrame.StreamId.ToString()).ConfigureAwait(false);
 					break;
@@ -193,7 +259,7 @@
 					// STREAM frames for an unknown stream either are ignored, when the id belongs
 					// to a closed stream, or open a new stream. A failed creation skips the frame.
 					if (requestTracker.IsClosedStream(streamFrame.StreamId)) {
-						await SendHandshakeDoneAsync("Recv STREAM frame for an old stream: " + streamFrame.StreamId.ToString() + ", ignore it").ConfigureAwait(false);
+						await IgnoreLateFrameAsync(LateStream, streamFrame.StreamId.ToString()).ConfigureAwait(false);
 						break;
 					}
 					await SendHandshakeDoneAsync("Open stream: " + streamFrame.StreamId.ToString()).ConfigureAwait(false);
@@ -231,6 +297,11 @@
 				MaxStreamDataFrame maxStreamDataFrame = (MaxStreamDataFrame)frame;
 				QuicStream maxDataStream = requestTracker.GetStream(maxStreamDataFrame.StreamId);
 				if (maxDataStream == null) {
+					// A larger send window is of no use to a stream that is already closed.
+					if (requestTracker.IsClosedStream(maxStreamDataFrame.StreamId)) {
+						await IgnoreLateFrameAsync(LateMaxStreamData, maxStreamDataFrame.StreamId.ToString()).ConfigureAwait(false);
+						break;
+					}
 					await CloseWithErrorAsync(ErrorFlowControl, "Received a MAX_STREAM_DATA for an unknown stream: " + maxStreamDataFrame.StreamId.ToString()).ConfigureAwait(false);
 					break;
 				}
@@ -268,6 +339,11 @@
 				StreamDataBlockedFrame blockedFrame = (StreamDataBlockedFrame)frame;
 				QuicStream blockedStream = requestTracker.GetStream(blockedFrame.StreamId);
 				if (blockedStream == null) {
+					// A closed stream gets no further window update, so there is nothing to answer.
+					if (requestTracker.IsClosedStream(blockedFrame.StreamId)) {
+						await IgnoreLateFrameAsync(LateStreamDataBlocked, blockedFrame.StreamId.ToString()).ConfigureAwait(false);
+						break;
+					}
 					await CloseWithErrorAsync(ErrorFlowControl, "Received a STREAM_DATA_BLOCKED for an unknown stream: " + blockedFrame.StreamId.ToString()).ConfigureAwait(false);
 					break;
 				}
@@ -298,6 +374,11 @@
 			case 28:
 			case 29:
 				ConnectionCloseFrame closeFrame = (ConnectionCloseFrame)frame;
+				// The tally of late frames is reported before the close itself is processed, and
+				// only when there were any.
+				if (GetLateFrameCount() > 0) {
+					await SendHandshakeDoneAsync("Ignored frames for old streams: " + DescribeLateFrames()).ConfigureAwait(false);
+				}
 				// Frame types 28 and 29 both go to ProcessHandshakeAsync with false as the first
 				// argument.
 				await ProcessHandshakeAsync(false, closeFrame).ConfigureAwait(false);
